The management app URLs are always built from whatever name DNS reports for "localhost". On servers reached through an alias or another DNS name, that name can be the wrong one, and a caller cannot choose a different one. Let callers of UpdateManagementAppSettings optionally supply the host name, rejecting values that are not plain host names. Calls that supply none must behave as they do today.

UpdateManagementAppSettings takes two ports and a caller name, and nothing that says which host the URLs should point at. It asks DNS for the "localhost" entry and puts the resulting HostName into both instanceUri and secureInstanceUri. That is a sensible default, but it is also the only possibility. If the site is meant to be reached under an alias, or if its certificate is issued for another name, the caller may know the right name and still has no way to pass it in.

I add an optional hostName parameter and place it last, after memberName. The position matters: SetupActions already passes nameof(AfterWebSiteSelected) and "BeforeLeavePage" as the third positional argument, and a host name in that slot would silently take those strings as hosts. At the end, existing calls keep their meaning, and a new caller can name the argument and still have memberName filled in by CallerMemberName. A separate overload would also work, but with two adjacent string parameters it would be easier to misread and would repeat the port checks. The one cost is that an assembly compiled separately against the old signature needs a rebuild, which probably does not matter for an installer built as a whole.

When hostName is null, empty or blank, the DNS lookup runs exactly as now, including the SocketException on failure. When a name is given, the lookup is skipped entirely. That is deliberate: an explicit name should not depend on how the local machine resolves "localhost", and checking that the name resolves would refuse an alias whose DNS record is created later.

A supplied value does need a check on its form. UriBuilder treats a colon in the host as a sign of an IPv6 literal, so "web01:8080" would be wrapped in brackets and fail later with a UriFormatException that says little about the argument. Uri.CheckHostName returns Unknown for such a value, so I throw an ArgumentException naming hostName instead. DNS names, IPv4 and IPv6 addresses all pass, and UriBuilder adds the brackets an IPv6 address needs. The check comes after the port checks, so a zero HTTPS port is still reported first.

Take ports 8080 and 8443. Today both URLs carry the DNS name for "localhost", whatever the caller would prefer. With hostName set to "web01", the HTTP URL has host web01 and port 8080, and the HTTPS URL has host web01 and port 8443. With hostName left out, the result is the same as today. Tests should pin down those two cases, a blank name falling back to the lookup, an IPv6 address being accepted, and "web01:8080" raising ArgumentException. They should also confirm that a third positional string is still taken as memberName and never as the host.

@@ -35,10 +35,18 @@
         /// <param name="websiteHttpsPort">The Secure HTTP port value to use</param>
         /// <param name="memberName">The function calling this method.
         /// When not specified, the attribute will substitute the name of the calling function.</param>
+        /// <param name="hostName">The DNS name or IP address to use in the URLs, without scheme, port or path.
+        /// When null or blank, the host name DNS reports for "localhost" is used.
+        /// Pass it as a named argument so that memberName is still filled in automatically.</param>
+        /// <exception cref="ArgumentException">The given host name is not a plain DNS name or IP address.</exception>
         [SuppressMessage("Microsoft.Design",
             "CA1026:DefaultParametersShouldNotBeUsed",
             Justification = "This rule has been depricated")]
-        public static void UpdateManagementAppSettings(int websiteHttpPort, int websiteHttpsPort, [CallerMemberName] string memberName = "")
+        public static void UpdateManagementAppSettings(
+            int websiteHttpPort,
+            int websiteHttpsPort,
+            [CallerMemberName] string memberName = "",
+            string hostName = null)
         {
             // Only zero is rejected; a zero port here would otherwise produce an unusable URL.
             if (websiteHttpPort == 0)
@@ -51,9 +59,19 @@
                 throw new ArgumentOutOfRangeException(nameof(websiteHttpsPort));
             }
 
-            // The URLs use the host name DNS reports for "localhost" rather than the literal
-            // "localhost"; a failed lookup throws SocketException.
-            string hostName = Dns.GetHostEntry("localhost").HostName;
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                // By default the URLs use the host name DNS reports for "localhost" rather than the
+                // literal "localhost"; a failed lookup throws SocketException.
+                hostName = Dns.GetHostEntry("localhost").HostName;
+            }
+            else if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                // A given name is not looked up, only checked for form: a scheme, port or path in it
+                // would not give a usable URL.
+                throw new ArgumentException("The host name must be a plain DNS name or IP address.", nameof(hostName));
+            }
+
             Uri instanceUri = new UriBuilder(Uri.UriSchemeHttp, hostName, websiteHttpPort).Uri;
             Uri secureInstanceUri = new UriBuilder(Uri.UriSchemeHttps, hostName, websiteHttpsPort).Uri;
 
